Walking a lane row's Creatures breaks as soon as the loop body changes the row: if a creature or lane enchantment is placed or removed mid-walk, the next step throws InvalidOperationException. The walk should survive such changes. It should visit, once each and in lane order, the creatures present when it started, skipping any that have since left the row and ignoring new arrivals.

Creatures is a lazy iterator that runs a foreach directly over the lanes list, so the list's enumerator stays open while the caller's loop body runs. SetCreature stores a whole new SLane through the list indexer, and List counts an indexer write as a modification even though Count does not change. The next MoveNext then throws InvalidOperationException. Removal and the enchantment slot probably write in the same way, so a change that never touches a creature can break the walk too. This matters because callers act while they iterate: the story tutorial AI loops over lanes.Creatures as attackers, and an attack can plausibly end with a creature leaving its lane.

The smallest cure is an index loop that reads each slot live. That stops the exception but leaves the result dependent on timing: a creature taken out of lane 0 and put into lane 2 during its own turn would be handed out a second time, and one placed ahead of the cursor would join a walk that began without it. I prefer to collect the occupants when the walk starts and iterate over that private list. A bare copy would go too far the other way and hand out creatures that have already been removed, so each one is checked against the row just before it is yielded.

For that check I add a private HoldsCreature that scans the slots for the same creature. Comparing against creature.lane would be shorter, but it would make this getter depend on that field being right for loaded and cloned creatures, which the present getter does not need. Scanning also keeps a creature that has merely changed lanes. The row is probably short, so the cost is small.

Take creatures A, B and C in lanes 0, 1 and 2. If the body removes A while handling A, the present code yields A and then throws; the new code yields A, B, C. If the body removes B while handling A, the present code again throws after A, and the new code yields A, C. With no changes during the loop, both give A, B, C, and empty slots are still passed over.

The getter remains an iterator, so nothing is collected until the first step, and the null test on lanes still makes a row without lanes yield nothing. The property's type is unchanged, so existing loops compile as before. Its summary has to state the new rule, since callers will rely on it. Tests should pin down removal of the current creature, removal of a later one, a move to a later lane yielding the creature only once, a placement during the walk being left out, and an enchantment change during the walk not disturbing it.

@@ -179,6 +179,19 @@
             creature.lane = ii;
         }
 
+        /// <summary>
+        /// Tells whether any lane holds this exact creature. It compares the slots themselves and
+        /// does not read the creature's lane field. Lanes must exist before this is called.
+        /// </summary>
+        bool HoldsCreature(SCreature creature)
+        {
+            for (var ii=0; ii<lanes.Count; ++ii)
+            {
+                if (lanes[ii].creature==creature) return true;
+            }
+            return false;
+        }
+
         public void RemoveCreature(SCreature creature)
         {
             // The creature's own lane field locates the slot, and that slot must hold this exact
@@ -255,8 +268,9 @@
         }
 
         /// <summary>
-        /// Lazily yields the occupied creature slots in lane order. A struct without lanes yields
-        /// nothing.
+        /// Lazily yields the creatures in lane order. A struct without lanes yields nothing. The
+        /// lanes may change during the walk: it covers the creatures present at its first step,
+        /// skips those that have left the row since, and ignores new arrivals.
         /// </summary>
         public IEnumerable<SCreature> Creatures
         {
@@ -264,11 +278,21 @@
             {
                 if (lanes!=null)
                 {
-                    foreach (var lane in lanes)
-                    {
-                        if (lane.creature!=null)
+                    // Placing or removing an occupant writes to the list, which would invalidate an
+                    // open enumerator, so the walk runs over its own list of occupants.
+                    var present = new List<SCreature>(lanes.Count);
+                    for (var ii=0; ii<lanes.Count; ++ii)
+                    {
+                        if (lanes[ii].creature!=null)
                         {
-                            yield return lane.creature;
+                            present.Add(lanes[ii].creature);
+                        }
+                    }
+                    foreach (var creature in present)
+                    {
+                        if (HoldsCreature(creature))
+                        {
+                            yield return creature;
                         }
                     }
                 }
